The Blueprint wall migration carries over only the values that sit directly in a wall's 32-bit CONFIG key. Anything stored in subkeys under CONFIG is silently left behind, so the 64-bit wall comes up with part of its configuration missing even though the migration reports success. Bring the whole CONFIG tree across, at every depth, including subkeys that hold no values. Where the Blueprint wall and the OEM-named wall both define the same nested setting, the OEM-named wall's value should win, as it does for top-level settings now. Leave the 32-bit source in place.

MigrateBlueprint is the helper that moves a wall's CONFIG from one registry view to the other. It opens the source and destination keys, writes each source value to the destination with SetRegistryKeyValue, traces a "Copying" line and returns. Its own summary admits the limit: values only, one level deep, with subkeys of the source not copied. Nothing in the log tells an operator that a subkey was passed over, so a wall with nested settings loses them quietly on the 64-bit side.

Take a 32-bit Blueprint CONFIG holding a value Port = 8080 and a subkey Display with Width = 1920. Under the present lines the 64-bit CONFIG receives Port = 8080 and no Display key from this copy. With the new lines the first call copies Port, notes that the source has a subkey Display, and calls itself for the two Display paths, so Width = 1920 arrives in the matching place. A subkey of Display would follow in the same way, since each call treats its own key exactly as the first one treats CONFIG.

I want the recursion in MigrateBlueprint itself and not in the code that calls it. The callers pass a source path, a destination path and two views, and that is all a nested call needs: append the subkey name to both paths and keep the views. The signature stays the same and every CONFIG copy gains the behaviour at once. Handling particular subkey names would be brittle, because this code has no list of what may live under CONFIG.

The other route would be to walk down from the open key objects, opening children from the source and creating them on the destination. I prefer to go back through OpenOrCreateSubKeyFromBaseKey with full paths. The method already relies on it for both sides, it takes the registry view explicitly, and judging by its name it creates the destination subkey when that is absent. That also covers an empty subkey: it has no values to write, but opening the destination for it should be enough to make it exist.

The subkey names have to be read while the source key is open, yet the nested calls do not need the parent handles. So I declare the array before the using statements, fill it at the end of the block, and recurse after the block closes. Each level then has only its own pair of keys open, however deep the tree goes. The cost is two more opens per subkey from the hive root, which is negligible for a migration.

Order matters because the OEM-named wall's 32-bit CONFIG is copied into the same 64-bit CONFIG after the Blueprint one. Suppose Blueprint has Display with Width = 1920 and Height = 1080, and the OEM-named wall has Display with Width = 1280. After both passes the destination Display holds Width = 1280 and Height = 1080. That is the existing top-level rule applied one level further down: the later pass wins on a shared name, and names only one side has survive. The comment above the second call speaks only of a value name present in both CONFIG keys, so it should spell this out for nested keys, and the opening file comment should mention subkeys as well.

The copy remains a merge. Subkeys and values that exist only in the 64-bit CONFIG are not touched, because nothing here deletes. Nested values already there under the same name are now overwritten, which is new but matches how top-level values behave. The source is only read from, so the 32-bit tree stays. The one other visible difference is in the trace output: a line for each subkey, plus the value lines and "Copying" line of its nested call.

A test should pin down a subkey two levels below CONFIG arriving with its value, an empty subkey being created, the OEM-named value winning inside a shared subkey, and a CONFIG without subkeys behaving as it does today. The class is registered as an IMigrationPart and listed by name among the DDCT child migrations, and neither depends on this private method. Existing tests with a faked registry key probably need checking, since GetSubKeyNames is now asked of the CONFIG key too and must return an array.

@@ -2,8 +2,9 @@
  * Moves the Blueprint wall's settings and data from the 32-bit install into the 64-bit layout.
  * InitialiseMigration scans both registry views of HKLM InstallKey for the wall named Blueprint
  * and the wall named after the OEM, and stores their subkey names in four fields that the later
- * steps read, so it must run first. MigrateBlueprintSettings then copies CONFIG values from 32-bit
- * to 64-bit and moves the Blueprint data folder. MoveServerMediaFolder runs last.
+ * steps read, so it must run first. MigrateBlueprintSettings then copies the CONFIG keys, with
+ * their values and all subkeys below them, from 32-bit to 64-bit and moves the Blueprint data
+ * folder. MoveServerMediaFolder runs last.
  */
 using System.IO.Abstractions;
 using System.Linq;
@@ -190,19 +191,27 @@
             }
 
             // This runs after the Blueprint copy into the same destination. A value name present
-            // in both 32-bit CONFIG keys therefore ends up with the OEM-named wall's value.
+            // in both 32-bit CONFIG keys therefore ends up with the OEM-named wall's value. The
+            // same holds inside subkeys: a subkey present in both is merged value by value, and
+            // one present in only one of them is kept as it was copied. Example: Display\Width in
+            // both gives the OEM-named wall's Width, while a Display\Height that only Blueprint
+            // has stays.
             logger.Trace($"Migrating old non-blueprint wall keys on old Walls from 32Bit {blueprintWall32} to 64Bit {nonBlueprintWall64} Wall");
             // Config Subkey
             MigrateBlueprint($"{migrationHelper.InstallKey}\\{nonBlueprintWall32}\\CONFIG", $"{migrationHelper.InstallKey}\\{nonBlueprintWall64}\\CONFIG", RegistryView.Registry32, RegistryView.Registry64);
         }
 
         /// <summary>
-        /// Copies values only, one level deep: subkeys of the source key are not copied, and the
-        /// source values are left in place. Both keys are opened writable through
+        /// Copies the values of the source key and then, by calling itself, every subkey below it,
+        /// including subkeys without values. The source is left in place. The destination is
+        /// merged into: values with the same name are overwritten, and values or subkeys that only
+        /// the destination has are kept. Both keys are opened writable through
         /// OpenOrCreateSubKeyFromBaseKey, each in its own registry view.
         /// </summary>
         private void MigrateBlueprint(string oldKey, string newKey, RegistryView oldTarget, RegistryView newTarget)
         {
+            string[] subKeyNames;
+
             using (IRegistryKey oldKeyHive = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, oldKey, true, oldTarget))
             using (IRegistryKey newKeyHive = registryService.OpenOrCreateSubKeyFromBaseKey(RegistryHive.LocalMachine, newKey, true, newTarget))
             {
@@ -215,6 +224,16 @@
                 }
 
                 logger.Trace($"Copying {oldKeyHive.Name} to {newKey}");
+
+                subKeyNames = oldKeyHive.GetSubKeyNames();
+            }
+
+            // Both keys are closed by now, so only one pair is open at a time however deep the
+            // tree goes. Each subkey keeps its name and its position below the destination key.
+            foreach (string subKeyName in subKeyNames)
+            {
+                logger.Trace($"Migrating subkey {subKeyName} of {oldKey}");
+                MigrateBlueprint($"{oldKey}\\{subKeyName}", $"{newKey}\\{subKeyName}", oldTarget, newTarget);
             }
         }
     }
